Setting up the same table on several pages is tedious in the manual table editor. The only way to get another row from the panel is to add a blank default region, so a report whose table sits in the same place on pages 2 to 9 means typing the same box, column borders and row borders eight times, with a chance of a typo each time. I want to select one region, enter target pages such as "2-5,8", and get it repeated there. Bad page input must add nothing, and repeating the copy must not pile up duplicates.

The panel offers two row buttons today. One runs Rows.Add(new ManualTableRegionRow()), which appends a row carrying nothing but its defaults, and the other removes the selected row. Neither reuses what has already been entered. The need comes from how tables behave in real PDFs: a listing that runs over several pages normally keeps its box and its borders, and only the page number changes.

Take a selected row on page "1" with box 50, 100, 550, 700 and inner columns "100,250.5", and suppose the same layout is wanted on pages 2, 3 and 5. Under the present handler that takes three clicks, each producing a default row, and then page, four box values and the column list typed by hand in every one of them. With the new action the person types "1-3,5" and clicks once. ParsePages gives 1, 2, 3 and 5, page 1 is passed over because the selected row already sits there with that box, and three rows are appended with identical text apart from the page.

I consider a plain duplicate button that clones the row and leaves the page number to the person. It is smaller, but it still costs one click and one cell edit per page, and right after the click there are two regions lying on top of each other on the same page. Asking for the target pages up front avoids that in-between state and covers the single page case as well, since "2" is a valid list.

The copy works on the row's text and not on a parsed PdfTableRegion. Going through AddRegion looks tempting because it already appends a row, but it needs a region made of numbers, so a row with one unfinished coordinate could not be copied at all. It also moves the selection to the last row, as its final statement does. CopyTo therefore carries the strings over verbatim, including the row grid flag and the row borders, and writes only the page anew, in the invariant culture.

Keeping the selection on the source matters for a second round. Someone who copies to "2-4" and then remembers page 7 can change the list and click again without hunting for the original row. CopySelectedToPages never touches Grid.SelectedItem, so that works by itself.

New rows go at the end, in ascending page order. Inserting them beside the source might read more nicely, but other parts of the program probably address a region by its position, and an insertion would shift every later one. Appending leaves the existing rows where they are. The region window adds its regions through AddRegion and then sets the columns on the last row of its page; since AddRegion also appends, that row is still the one it finds.

Duplicates need a rule. Skipping only the source's own page would still let a second click double everything, so the check is broader: a target page is passed over when any row on it has the same four box values. That one condition covers the selected row itself as well as a repeated copy. The page is compared as a number, so "02" counts as page 2, while the box is compared as text. A box someone has retyped as "500.0" next to "500" is thus seen as different, which I accept, because copies made here always match to the character.

A consequence of that rule is that changing the column borders on the source and copying again does not refresh earlier copies, because their boxes still match. I prefer this to overwriting, since a page may have been adjusted on purpose after the first copy. Whoever wants the new borders there can remove the row and copy again.

The page list needs strict parsing. Each comma-separated part is either one page or a range with a single hyphen, and spaces around the numbers are fine. The number style allows no sign, so "-3" splits into an empty start and "3" and is refused, as are "0", "5-2" and "2-4-6". An empty list is refused too, because a click that does nothing without explanation is confusing. All of this happens before the first Rows.Add, so "2-5,x" leaves the grid exactly as it is.

Ranges also need a ceiling. A slip such as "1-99999" would otherwise fill the grid with tens of thousands of rows. I set the limit at 500 distinct pages per copy, checked on the span of each range before it is expanded and on the running total afterwards, so several ranges together cannot get past it. Enumerable.Range expands the span in place of a counting loop, which avoids an overflow when someone enters a page near the top of the int range. The sorted set that collects the pages needs System.Collections.Generic, so the using comes with it.

Pending grid edits are a trap here. If a person types a new right edge and goes straight to the copy button, the row may still hold the old text. I commit the cell and then the row before looking at the selection, so the copies carry what is on screen. Only one region is copied per click even if several rows are highlighted, in line with the remove button, which also acts on SelectedItem alone.

Feedback goes to the tooltip of the page box. After a success it states how many regions were added, which also explains a click that adds zero because every page already has the region; after a refusal it holds the message. I catch only ArgumentException, since that is what the parsing and the missing selection raise, and anything else should surface as a real fault. The new texts go through UiText.T like the other labels, and whether translations have to be registered somewhere for them still has to be checked.

Load replaces the editor's state, so it also has to empty the page box and drop its tooltip. Otherwise a list typed for one document would linger beside the regions of another, with an outdated count attached. The list itself is only an aid for entering rows and does not belong in the options. The overview comment at the top names the main methods, so it gains the new one.

Tests should pin the parser first: "2-5,8" gives 2, 3, 4, 5, 8, "5,2,2" gives 2, 5, "1-500" passes and "1-501" throws, as do the empty string, "0" and "5-2". On the editor itself, with one selected row on page 1, copying to "1-3" should return 2 and leave three rows, a second call should return 0, and "2,x" should throw with the row count unchanged. It is also worth asserting that a half-typed coordinate and the row grid flag arrive in the copy as they are, and that the source is still selected afterwards.

@@ -3,11 +3,13 @@
  * regions and automatic inference, and a grid edits region rows stored as strings. Read-only
  * fields show the source fingerprint and the review file, and an editable path selects an OCR
  * workspace. Load fills every control from a PdfManualTableOptions value, or resets them for null.
- * AddRegion appends one region, BindOcrWorkspace records a workspace after hash checks, and Read
+ * AddRegion appends one region, CopySelectedToPages repeats the selected region on other pages,
+ * BindOcrWorkspace records a workspace after hash checks, and Read
  * turns the rows back into options and runs the extractor's validation. Grid cells bind straight
  * to string properties, so number errors surface only when Read parses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -58,6 +60,25 @@
     /// no row boundaries.
     /// </summary>
     public string RowBorders { get; set; } = "";
+
+    /// <summary>
+    /// Carries every text over verbatim, even one that does not parse yet; only the page differs.
+    /// </summary>
+    internal ManualTableRegionRow CopyTo(int page) => new()
+    {
+        Page = page.ToString(CultureInfo.InvariantCulture),
+        Left = Left, Bottom = Bottom, Right = Right, Top = Top,
+        Columns = Columns,
+        UseRowGrid = UseRowGrid, RowBorders = RowBorders
+    };
+
+    /// <summary>
+    /// True when this row lies on the given page with the same box as the other row. The page is
+    /// compared as a number and the box as text, so "500" and "500.0" count as different boxes.
+    /// </summary>
+    internal bool HasSameBoxOnPage(int page, ManualTableRegionRow other) =>
+        int.TryParse(Page, out var number) && number == page
+        && Left == other.Left && Bottom == other.Bottom && Right == other.Right && Top == other.Top;
 }
 
 public sealed class ManualTableOptionsEditor : StackPanel
@@ -83,6 +104,13 @@
     { Content = UiText.T("使用人工表格区域（关闭则自动推断）"), Margin = new Thickness(4) };
     public TextBox SourceHashText { get; } = new()
     { IsReadOnly = true, Margin = new Thickness(4) };
+    /// <summary>
+    /// Target pages for CopySelectedToPages, for example "2-5,8"; only an input aid, never part of
+    /// the options.
+    /// </summary>
+    public TextBox CopyPagesText { get; } = new() { Width = 120, Margin = new Thickness(4) };
+    public Button CopyPagesButton { get; } = new()
+    { Content = UiText.T("复制所选到目标页"), Margin = new Thickness(4) };
     public ObservableCollection<ManualTableRegionRow> Rows { get; } = new();
     public DataGrid Grid { get; } = new()
     { AutoGenerateColumns = false, CanUserAddRows = false, MinHeight = 100, MaxHeight = 230, Margin = new Thickness(4) };
@@ -125,6 +153,17 @@
         // With no region row selected the click does nothing.
         remove.Click += (_, _) => { if (Grid.SelectedItem is ManualTableRegionRow row) Rows.Remove(row); };
         buttons.Children.Add(add); buttons.Children.Add(remove); _fields.Children.Add(buttons);
+        // A table that continues over several pages usually keeps its box and borders, so the
+        // selected region can be repeated by page list instead of being typed again.
+        var copy = new StackPanel { Orientation = Orientation.Horizontal };
+        copy.Children.Add(new TextBlock { Text = UiText.T("目标页（如2-5,8）"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) });
+        copy.Children.Add(CopyPagesText); copy.Children.Add(CopyPagesButton); _fields.Children.Add(copy);
+        // The page box's tooltip reports either the number of added regions or the reason for none.
+        CopyPagesButton.Click += (_, _) =>
+        {
+            try { CopyPagesText.ToolTip = UiText.T("已复制区域数：") + CopySelectedToPages(CopyPagesText.Text).ToString(CultureInfo.InvariantCulture); }
+            catch (ArgumentException ex) { CopyPagesText.ToolTip = ex.Message; }
+        };
         EnabledCheck.Checked += (_, _) => _fields.IsEnabled = true;
         EnabledCheck.Unchecked += (_, _) => _fields.IsEnabled = false;
         // Starts in automatic mode with an empty grid and disabled fields.
@@ -141,6 +180,8 @@
         // both turned off.
         EnabledCheck.IsChecked = options is not null; _fields.IsEnabled = options is not null;
         SourceHashText.Text = options?.SourceSha256 ?? "";
+        // A page list typed for the previous regions does not apply to the new ones.
+        CopyPagesText.Text = ""; CopyPagesText.ToolTip = null;
         Rows.Clear();
         // A null region list is treated as empty.
         foreach (var region in options?.Regions ?? Array.Empty<PdfTableRegion>())
@@ -167,6 +208,54 @@
         // The newly added region is selected so that a following "remove selected" acts on it.
         Grid.SelectedItem = Rows.Last();
     }
+
+    /// <summary>
+    /// Appends one copy of the selected region per listed page, in ascending page order, and returns
+    /// how many were added. A page that already holds a region with the same box is passed over,
+    /// which covers the selected region's own page as well as a repeated copy.
+    /// </summary>
+    public int CopySelectedToPages(string pages)
+    {
+        // Pending edits are committed first so that the copies carry the text on screen.
+        Grid.CommitEdit(DataGridEditingUnit.Cell, true);
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (Grid.SelectedItem is not ManualTableRegionRow source)
+            throw new ArgumentException(UiText.T("请先选择要复制的区域。"));
+        // The whole list is parsed before the first row is added, so a typo adds nothing.
+        var targets = ParsePages(pages).Where(page => !Rows.Any(row => row.HasSameBoxOnPage(page, source))).ToArray();
+        // Copies go to the end so that existing regions keep their positions.
+        foreach (var page in targets) Rows.Add(source.CopyTo(page));
+        return targets.Length;
+    }
+
+    /// <summary>
+    /// Upper limit for one copy, so that a slip such as "1-99999" cannot flood the grid.
+    /// </summary>
+    private const int MaxCopyPages = 500;
+
+    /// <summary>
+    /// Reads pages and ranges separated by commas into distinct ascending numbers, for example
+    /// "8,2-4" becomes 2, 3, 4, 8; an empty list or any malformed part throws.
+    /// </summary>
+    internal static int[] ParsePages(string text)
+    {
+        var pages = new SortedSet<int>();
+        foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A single page is a range whose two ends are the same piece of text.
+            var ends = part.Split('-');
+            if (ends.Length > 2 || !TryParsePage(ends[0], out var first) || !TryParsePage(ends[^1], out var last) || last < first)
+                throw new ArgumentException(UiText.T("目标页须为页码或页码范围，如2-5,8。"));
+            // The span is checked before it is expanded, the total after it.
+            if (last - first < MaxCopyPages) pages.UnionWith(Enumerable.Range(first, last - first + 1));
+            if (last - first >= MaxCopyPages || pages.Count > MaxCopyPages)
+                throw new ArgumentException(UiText.T("目标页过多，请分次复制。"));
+        }
+        return pages.Count > 0 ? pages.ToArray() : throw new ArgumentException(UiText.T("请填写目标页，如2-5,8。"));
+    }
+
+    private static bool TryParsePage(string text, out int page) =>
+        int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out page) && page >= 1;
 
     public void BindOcrWorkspace(string directory)
     {
